Revising the eBay listings to stock leaves out every stock number that is sold in more than one size. Those listings keep the quantities they were first listed with, so a size that has run out can still be bought, and they go back up with the same old figures when they are ended and relisted. The revise job should bring every listing to its current stock: one quantity for a single-size listing, and each size's own quantity otherwise. It should report what eBay then holds for each size. What it prints for single-size listings stays as it is.

Revise walks the stock rows and keeps only those whose listing has Variations equal to null. A stock number with more than one row gets a VariationsType when it is listed, so all of its rows fail that test. Nothing is sent to eBay for it and nothing is printed. The summary above the method does say that it covers the listings without variations, so this is a known limit and not a slip, but it leaves out exactly the stock where a single size running out matters most.

The quantities in such a listing come from PortalQty when the VariationType objects are built, and no job here writes to them afterwards. StockLevel, the figure Revise uses for the other listings, never reaches them. EndAndRelist then passes the same ItemType to ReListFixedPricedItem, so the relisted item carries the first quantities again. Correcting the variations on that kept object therefore mends the relisting too, without any separate step there.

Take stock number TS100 with size S at PortalQty 5 and StockLevel 3, and size M at PortalQty 4 and StockLevel 0, followed by MUG1 with one row at PortalQty 10 and StockLevel 7. Today Revise sends only MUG1 and prints one line ending in "revised: quantity 7". TS100 still offers five of S and four of M, although no M is left.

With the change, TS100 comes first, with its item id followed by " revised: quantity TS100-S 3, TS100-M 0", and MUG1 follows with the same text as today. The figures printed are read back from eBay through GetEbayItemEbayId, as they already are for single listings. That keeps the output a check on what eBay received and not an echo of what we meant to send.

The smallest change would be to drop the filter and, for each row, look up the variation whose SKU equals StockNo, a dash and SizeName. I don't like that for two reasons. The SKU format would have to be written a second time or pulled out, and two rows with the same size name would both land on one variation, or throw, depending on how the lookup is written. It would also revise a listing once per row, where once per listing is enough.

The real gap is that _listed remembers only the ItemType and forgets which rows produced it. I would rather keep the two together: a small private Listing class that holds the item, its rows and, where there are several, the variations built from those rows in the same order. Each size is then revised from the row it came from, by position, and the SKU text is still written in one place only.

Once that object exists, building the item belongs in its constructor. The values stay the same: the first row gives the duration and the item quantity, and each variation takes its SKU, PortalQty and PortalCost from its own row. The condition for having variations is still more than one row. List then only creates the listing, sends it, stores it under the stock number and prints the same line as before.

Setting the item id also moves there, because List and EndAndRelist both have to write it to the item and to the rows. EndAndRelist currently finds those rows by comparing ForeignId with the ended id. The rows that List gave that id are the rows of the listing, so writing to them directly reaches the same ones. The order stays end, relist, then store the new id, and the printed line does not change.

One detail in Revise deserves care. Today, calling it before anything is listed fails on the _listed lookup as soon as there is a row. Looping over _listed.Values would turn that into a silent empty result. I therefore go through the distinct stock numbers of the rows and look each one up, which keeps the failure. It also keeps the single-size listings in their present order, with the others falling in where their stock number first appears.

A size with a stock level of zero is sent as zero and not removed from the variations. The variation stays on the listing, and a later revision can raise it again. If every size is at zero the listing is still revised and not ended, which matches how a single listing at zero is handled now. Ending sold-out listings would be a separate decision, and it would affect what the relisting job works on.

The item's own Quantity on a listing with variations is the first row's PortalQty, and I leave it alone. The quantities that count there are those of the variations, and giving the item a total would be a new convention that nobody has asked for. The choice between the two report formats looks at our own item's Variations, so a single-size listing always prints the plain number, whatever shape the item read back has.

Items and CompleteSales read _listed as well and only need the item, so they take it from the listing and otherwise behave as they do. The public methods keep their names, parameters and return types, so the program's calls that print List, Items, Revise, EndAndRelist and CompleteSales compile unchanged. What a user notices is additional lines from Revise, and relisted sizes at stock level whenever Revise has run first.

I am relying on ReviseFixedPriceItem passing the variations on along with the rest of the item. It takes the whole ItemType, so it probably does, but that should be checked, since the report reads them back and would show the old figures otherwise. The stock levels themselves are whatever the rows held when they were loaded. Revise does not fetch them again today either, and I am not changing that.

A test should use one stock number with two sizes and one with a single size, each with StockLevel different from PortalQty, one size being zero. After List and Revise it should check each variation's quantity as read back from eBay, the unchanged text for the single listing, and one line per stock number. After EndAndRelist the new listing should hold the revised quantities, and every row's ForeignId should be the new item id. Two rows sharing a size name are worth a case too, because each must keep its own level.

@@ -12,13 +12,14 @@
     /// The eBay calls of the CMS's admin (job H7), with the site's eBay settings (Site_Select_ById) and its stock rows
     /// waiting for eBay (StockPortalItems_SelectByStatusType "Pending", "EBAY"): a listing a stock number, with a
     /// variation a size where it has more than one. The eBay SDK stand-in keeps what it received only while the process
-    /// runs, so the jobs run in turn in one process, each on the listings of the one before.
+    /// runs, so the jobs run in turn in one process, each on the listings of the one before. A listing keeps the rows it
+    /// was made of, so that each size is revised from its own row.
     /// </summary>
     public class EbayJobs
     {
         private readonly Ebay _ebay;
         private readonly List<StockPortalItems_SelectByStatusTypeResult> _rows;
-        private readonly Dictionary<string, ItemType> _listed = new Dictionary<string, ItemType>();
+        private readonly Dictionary<string, Listing> _listed = new Dictionary<string, Listing>();
 
         public EbayJobs(long siteId)
         {
@@ -31,19 +32,10 @@
         {
             foreach (var stock in _rows.GroupBy(r => r.StockNo))
             {
-                var item = new ItemType { SKU = stock.Key, ListingDuration = stock.First().Duration, Quantity = stock.First().PortalQty };
-                if (stock.Count() > 1)
-                {
-                    item.Variations = new VariationsType { Variation = new VariationTypeCollection() };
-                    item.Variations.Variation.AddRange(stock.Select(r => new VariationType { SKU = r.StockNo + "-" + r.SizeName, Quantity = r.PortalQty, StartPrice = new AmountType { Value = r.PortalCost } }));
-                }
-                item.ItemID = _ebay.ListFixedPricedItem(item);
-                _listed[stock.Key] = item;
-                foreach (var row in stock)
-                {
-                    row.ForeignId = item.ItemID;
-                }
-                yield return stock.Key + " listed as " + item.ItemID;
+                var listing = new Listing(stock);
+                listing.SetItemId(_ebay.ListFixedPricedItem(listing.Item));
+                _listed[stock.Key] = listing;
+                yield return stock.Key + " listed as " + listing.Item.ItemID;
             }
         }
 
@@ -52,7 +44,7 @@
         /// </summary>
         public IEnumerable<string> Items()
         {
-            foreach (var item in _listed.Values)
+            foreach (var item in _listed.Values.Select(l => l.Item))
             {
                 yield return item.ItemID + ": SKU " + _ebay.GetEbayItemEbayId(item.ItemID).SKU + ", by SKU " + _ebay.GetEbayItemSku(item.SKU).ItemID;
             }
@@ -63,16 +55,21 @@
         }
 
         /// <summary>
-        /// The listings without variations revised to the stock level of their row.
+        /// Every listing revised to the stock levels of its rows: its own quantity, or that of each size where it has
+        /// variations.
         /// </summary>
         public IEnumerable<string> Revise()
         {
-            foreach (var row in _rows.Where(r => _listed[r.StockNo].Variations == null))
+            foreach (var listing in _rows.Select(r => r.StockNo).Distinct().Select(stockNo => _listed[stockNo]))
             {
-                var item = _listed[row.StockNo];
-                item.Quantity = row.StockLevel;
+                var item = listing.Item;
+                listing.SetStockLevels();
                 _ebay.ReviseFixedPriceItem(item);
-                yield return item.ItemID + " revised: quantity " + _ebay.GetEbayItemEbayId(item.ItemID).Quantity;
+                var received = _ebay.GetEbayItemEbayId(item.ItemID);
+                var quantity = item.Variations == null
+                    ? received.Quantity.ToString()
+                    : string.Join(", ", received.Variations.Variation.Select(v => v.SKU + " " + v.Quantity));
+                yield return item.ItemID + " revised: quantity " + quantity;
             }
         }
 
@@ -81,13 +78,12 @@
         /// </summary>
         public IEnumerable<string> EndAndRelist()
         {
-            foreach (var item in _listed.Values)
+            foreach (var listing in _listed.Values)
             {
-                var ended = item.ItemID;
+                var ended = listing.Item.ItemID;
                 _ebay.EndFixedPriceItem(ended);
-                item.ItemID = _ebay.ReListFixedPricedItem(item, ended);
-                _rows.Where(r => r.ForeignId == ended).ToList().ForEach(r => r.ForeignId = item.ItemID);
-                yield return ended + " ended, relisted as " + item.ItemID;
+                listing.SetItemId(_ebay.ReListFixedPricedItem(listing.Item, ended));
+                yield return ended + " ended, relisted as " + listing.Item.ItemID;
             }
         }
 
@@ -97,7 +93,7 @@
         public IEnumerable<string> CompleteSales(string courier)
         {
             // Stands in for a buyer on eBay: one order for the first listing.
-            var first = _listed.Values.First();
+            var first = _listed.Values.First().Item;
             TradingApiServer.GetSeller(_ebay.ApiToken).Orders.Add(new OrderType { OrderID = "ORDER-" + first.ItemID, OrderStatus = OrderStatusCodeType.Completed, CreatedTime = DateTime.Now, TransactionArray = new TransactionTypeCollection { new TransactionType { OrderLineItemID = first.ItemID + "-1" } } });
 
             foreach (var order in _ebay.GetOrders(OrderStatusCodeType.Completed, DateTime.Now.AddDays(-1)))
@@ -129,5 +125,48 @@
             _ebay.EbayCategoryUpdate();
             return Ebay.PortalEbayCategories(categoryId).Select(c => "level " + c.CategoryLevel + ", parent " + c.ParentId);
         }
+
+        /// <summary>
+        /// The listing of a stock number with the stock rows it was made of, and a variation a row where there are several.
+        /// </summary>
+        private class Listing
+        {
+            private readonly List<StockPortalItems_SelectByStatusTypeResult> _stock;
+            // In the order of _stock; null in a listing without variations.
+            private readonly List<VariationType> _variations;
+
+            public Listing(IGrouping<string, StockPortalItems_SelectByStatusTypeResult> stock)
+            {
+                _stock = stock.ToList();
+                Item = new ItemType { SKU = stock.Key, ListingDuration = _stock[0].Duration, Quantity = _stock[0].PortalQty };
+                if (_stock.Count > 1)
+                {
+                    _variations = _stock.Select(r => new VariationType { SKU = r.StockNo + "-" + r.SizeName, Quantity = r.PortalQty, StartPrice = new AmountType { Value = r.PortalCost } }).ToList();
+                    Item.Variations = new VariationsType { Variation = new VariationTypeCollection() };
+                    Item.Variations.Variation.AddRange(_variations);
+                }
+            }
+
+            public ItemType Item { get; private set; }
+
+            public void SetItemId(string itemId)
+            {
+                Item.ItemID = itemId;
+                _stock.ForEach(r => r.ForeignId = itemId);
+            }
+
+            public void SetStockLevels()
+            {
+                if (_variations == null)
+                {
+                    Item.Quantity = _stock[0].StockLevel;
+                    return;
+                }
+                for (var i = 0; i < _stock.Count; i++)
+                {
+                    _variations[i].Quantity = _stock[i].StockLevel;
+                }
+            }
+        }
     }
 }
